The analysis tests only ever feed the parser the README example, which mixes tabs, commas, slashes, runs of spaces, a full-width space and blank lines all in one file. If plain tab-separated input, the most common form, broke or gave different numbers, nothing would single it out. Please add a check that a tidy tab-only file gives the same fit.

The `Analyze` helper writes the fixed `Data` constant to a temporary file and runs `Form1().Analyze` on it. `AnalyzeFitsTheExample` then checks the counts `kd`, `kj` and `kf`, the six returned coefficients, the eight fitted values in `Module1.jy`, and `jz` and `jw`. Every one of those checks uses the deliberately messy input. That input proves the parser tolerates a mixture of delimiters. It does not prove the results are independent of which delimiter is used. A clean tab-separated file with the same numbers is never analysed.

I want the helper to take the text to analyse, with `Data` as the default, so the existing callers `Analyze()` keep working unchanged. I also want a second constant holding the same eight samples as pure tab-separated lines with a tab-separated header. A new fact then runs the plain file and asserts the same figures as the mixed one.

I could compare the plain result against the mixed result from the same test. I prefer to assert the known constants again. The returned array and the `Module1` fields may well be shared storage that the second analysis overwrites, so a result captured from the first run might simply alias the second. Comparing to literal expected values cannot pass by accident like that. It also keeps the new test independent of test order, because `Module1` holds only one analysis at a time.

The plain data has to list the samples in exactly the same order as `Data` after blank lines are skipped: 10 1 1, 12 1 2, 15 2 1, 18 2 2, 20 3 1, 24 3 2, 11 1 1, 19 3 1. That way `jy[i]` lines up with the same expected fitted values 10, 13, 15, 18, 20, 23, 10, 20. The file has no blank lines and ends with a single newline, so it exercises only the simplest path.

Today `Analyze()` parses the mixed text and yields coefficients -5, 0, 5, -1.125, 1.875, 16.125, with `jz` 0.988226 and `jw` 0.976591. The tab-only text is never tried. With the new test, that text must yield `kd` 2, `kj` 8 and `kf` 5, the same six coefficients to nine places, the same fitted values, and the same `jz` and `jw` to six places. Any divergence then points straight at tab handling rather than at the mixed-delimiter cleanup.

@@ -14,10 +14,14 @@
         const string Data =
             "Y\tA,B\n\n10 1 1\n12,1,2\n15\t2  1\n18 2/2\n20\u30003 1\n24 , 3 2\n11 1 1\n\n19 3 1\n";
 
-        static double[] Analyze()
+        // The same samples in the same order, separated by single tabs only.
+        const string Plain =
+            "Y\tA\tB\n10\t1\t1\n12\t1\t2\n15\t2\t1\n18\t2\t2\n20\t3\t1\n24\t3\t2\n11\t1\t1\n19\t3\t1\n";
+
+        static double[] Analyze(string data = Data)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Data);
+            File.WriteAllText(file, data);
             return new Form1().Analyze(file);
         }
 
@@ -25,6 +29,24 @@
         public void AnalyzeFitsTheExample()
         {
             double[] s = Analyze();
+
+            Assert.Equal(2, Module1.kd);
+            Assert.Equal(8, Module1.kj);
+            Assert.Equal(5, Module1.kf);
+            double[] expected = { -5, 0, 5, -1.125, 1.875, 16.125 };
+            for (int t = 0; t < expected.Length; ++t)
+                Assert.Equal(expected[t], s[t], 9);
+            double[] yhat = { 10, 13, 15, 18, 20, 23, 10, 20 };
+            for (int i = 0; i < yhat.Length; ++i)
+                Assert.Equal(yhat[i], Module1.jy[i], 9);
+            Assert.Equal(0.988226, Module1.jz, 6);
+            Assert.Equal(0.976591, Module1.jw, 6);
+        }
+
+        [Fact]
+        public void AnalyzeGivesTheSameFitForTabSeparatedData()
+        {
+            double[] s = Analyze(Plain);
 
             Assert.Equal(2, Module1.kd);
             Assert.Equal(8, Module1.kj);
